The LocoNet message base class says the same things more than once. The two XOR checksum helpers carry identical loops that differ only in the index they begin at, so a correction to one can easily miss the other. The opcode and the two data values are each spelled out as a long hand-written property that does nothing but store and return a number. Reduce this repetition so the checksum rule lives in one place and the simple values read as simple. Everything subclasses and callers use must keep its name, signature and results.

The checksum region holds two protected static methods, CalculateXOrByteExcludePreamble and CalculateXOrByte. Each starts an Int32 accumulator at 0, walks an index up to but not including length, folds every buffer element in with XOR, and casts the result to a Byte. Compared token by token, the only difference between the bodies is the initial index: 2 in the first, 0 in the second. Everything else is a copy.

That copy matters because a checksum is the kind of code where a small divergence goes unnoticed until a message is rejected. If someone adjusts the bound or the accumulation in one method, nothing prompts them to look at the other. LocoControl_LocoNet builds its checksum as 0xFF XORed with the result of CalculateXOrByte, so the rule has a real dependant and deserves a single definition.

The second form of repetition is in the properties. Op_1, Data_1 and Data_2 each have a private int field, a getter that returns it and a setter that assigns it. There is no validation, no notification and no conversion in any of the three. Nine lines per property express what the language can say in one, and a reader has to check all of them to learn that nothing special happens.

For the checksums I want one private static method that takes the buffer, a start index and the length, and holds the loop. The two protected methods stay exactly where they are, with their present names and parameter types, and each becomes a single call. Since LocoControl_LocoNet refers to CalculateXOrByte through the base class name, removing it or changing its parameters is not an option, and there is no gain in asking subclasses to pass a start index themselves.

One alternative is to let the preamble version call the full version and then XOR the first two bytes back out. It is arithmetically sound for ordinary messages, but it is worse: it reads bytes the method is meant to ignore, and it needs special handling when the length is below 2. Another is a LINQ chain of Skip, Take and Aggregate. That would quietly accept a length larger than the buffer, where the present loop runs off the end and throws. A plain loop with a variable start keeps both behaviours without any extra thought.

The number 2 becomes a named private constant, PreambleLength. Once the start is an argument, a bare 2 at the call site says less than it does inside a loop header, and the method name already speaks of a preamble. The full version passes a literal 0, which needs no name because it simply means the front of the buffer.

The meaning of length is the one trap in a shared method. In the preamble version it is an end position counted from the front of the array, not the number of bytes to process after the start. A helper with a start and a length invites the second reading, so I state the first one in its summary. I also keep length as UInt32 and the index as Int32, so the comparison between them is the same one the loops make now.

Take the bytes 0xA0, 0x05, 0x01, 0x03 with length 4. Today CalculateXOrByteExcludePreamble begins at index 2 and computes 0x01 XOR 0x03, which is 0x02. CalculateXOrByte begins at index 0: 0xA0 XOR 0x05 is 0xA5, and folding in the remaining 0x02 gives 0xA7. With the shared loop the first call starts at PreambleLength, which is 2, and returns 0x02, while the second starts at 0 and returns 0xA7. Neither value moves.

The short cases also hold. With length 1 the preamble version never enters its loop today, since 2 is not less than 1, and it returns 0. The shared loop starts at the same index, fails the same comparison and returns the same 0. A length of 0 gives 0 from both methods. A length beyond the end of the array still raises the index exception at the first missing element, because I add no clamping and no guard.

For the three values I use auto-implemented properties with public get and set. They stay properties of type int, so code that reads or assigns them compiles unchanged, and their starting value remains 0 because nothing initialises the present fields either. The fields mOp_1, mData_1 and mData_2 disappear, but they are private, so no subclass can refer to them by name. The only remaining risk would be something reaching them by reflection, which is improbable for fields like these, though a quick search for the names is cheap.

I keep the change to these two kinds of repetition. The neighbouring property that goes straight to Entity is not a trivial store, so it is left as it is. The existing summaries on the checksum methods also remain correct: the first still covers index 2 up to length minus 1, and the second still covers every byte from index 0. Only the new constant and the shared loop need comments of their own.

A test would go through a small subclass that exposes the protected methods. It should use a message whose first two bytes differ, such as the 0xA0 and 0x05 example, because two equal leading bytes such as 0xFF and 0xFF cancel under XOR and make both methods return the same number, hiding a wrong start index. Beyond that it should pin lengths 0, 1, 2 and 3 for the preamble version, where the first three give 0 and the last gives the third byte itself. A simple check that Op_1, Data_1 and Data_2 each return what was assigned, independently of one another, covers the rest.

@@ -25,35 +25,11 @@
         #endregion
 
         #region LocoNetControlBase Properties
-        private int mOp_1;
-        public int Op_1 {
-            get {
-                return this.mOp_1;
-            }
-            set {
-                this.mOp_1 = value;
-            }
-        }
+        public int Op_1 { get; set; }
 
-        private int mData_1;
-        public int Data_1 {
-            get {
-                return this.mData_1;
-            }
-            set {
-                this.mData_1 = value;
-            }
-        }
+        public int Data_1 { get; set; }
 
-        private int mData_2;
-        public int Data_2 {
-            get {
-                return this.mData_2;
-            }
-            set {
-                this.mData_2 = value;
-            }
-        }
+        public int Data_2 { get; set; }
 
         /// <summary>
         /// There is no backing field: reads and writes go straight to Entity, so using this before
@@ -89,25 +65,35 @@
 
         #region Check Sum
         /// <summary>
+        /// Number of leading bytes that CalculateXOrByteExcludePreamble leaves out.
+        /// </summary>
+        private const Int32 PreambleLength = 2;
+
+        /// <summary>
+        /// XORs the bytes from index start up to length minus 1. The length is an end position
+        /// counted from the front of the buffer, not a number of bytes after start, so a start at
+        /// or past length gives 0.
+        /// </summary>
+        private static byte XOrFrom(Byte[] buffer, Int32 start, UInt32 length) {
+            Int32 checkSum = 0;
+            for (Int32 i = start; i < length; ++i) {
+                checkSum = checkSum ^ buffer[i];
+            }
+            return (Byte)checkSum;
+        }
+
+        /// <summary>
         /// XORs the bytes from index 2 up to length minus 1, leaving out the first two. Example:
         /// {0xFF, 0xFF, 0x01, 0x03} with length 4 gives 0x02.
         /// </summary>
         protected static byte CalculateXOrByteExcludePreamble(Byte[] buffer, UInt32 length) {
-            Int32 checkSum = 0;
-            for (Int32 i = 2; i < length; ++i) {
-                checkSum = checkSum ^ buffer[i];
-            }
-            return (Byte)checkSum;
+            return XOrFrom(buffer, PreambleLength, length);
         }
         /// <summary>
         /// Same XOR, but over every byte from index 0; a length of 0 gives 0.
         /// </summary>
         protected static byte CalculateXOrByte(Byte[] buffer, UInt32 length) {
-            Int32 checkSum = 0;
-            for (Int32 i = 0; i < length; ++i) {
-                checkSum = checkSum ^ buffer[i];
-            }
-            return (Byte)checkSum;
+            return XOrFrom(buffer, 0, length);
         }
         #endregion
 
